A download that finishes successfully does not always announce that it has ended. The end notice is raised only from a progress update that reads 100 percent with the byte count equal to the total. A server that sends no content length therefore leaves waiting callers hanging forever. The end notice should come exactly once, when the file is completely written, and never alongside a failure notice.

Today the DOWNLOAD_ENDED notice comes from ProgressChanged, guarded by e.ProgressPercentage == 100 && e.BytesReceived == e.TotalBytesToReceive. DownloadFileCompleted only looks at e.Error and sends DOWNLOAD_FAILURE. So whether a successful download is ever reported depends on a progress event. When the server sends no content length, TotalBytesToReceive is -1. For a 500000-byte file the progress notices read "file|speed|500000|-1", the condition is never true, and no end notice follows even though the file is complete. The download code waits on flags set from DOWNLOAD_ENDED and DOWNLOAD_FAILURE, so it probably never finishes in that case. A very small or empty file may also never produce a progress event at exactly 100 percent.

Timing is a second problem. The 100 percent progress event arrives while the WebClient still has the destination file open. The completion event comes only after the file is written and closed. A listener that acts on DOWNLOAD_ENDED, for example by moving the temporary file into place, which the download code probably does, can find the file not yet released. If writing fails at the very end, today's code can send DOWNLOAD_ENDED from the progress path and then DOWNLOAD_FAILURE from the completion path, and both of the caller's flags end up set.

The completion callback runs exactly once per download and is the one place that knows the real outcome, so I raise the end notice there. If e.Error is set, the notice is DOWNLOAD_FAILURE with "file|error", as now. Otherwise, unless e.Cancelled is set, it is DOWNLOAD_ENDED with the destination path. Nothing calls CancelAsync, so the cancelled branch should not occur, and I keep it silent as it is today rather than invent a new notice. I considered loosening the progress condition, for example accepting a total of -1. That still cannot tell when the last chunk has arrived, and it still fires before the file is closed, so I reject it.

The end block in ProgressChanged goes away, along with its sw.Reset(). Without the reset, a late progress event can no longer divide by a zero elapsed time. ProgressChanged still sends the DOWNLOAD_PROGRESS notice in the same format. I replace the comment that documented the old limitation with one that says where the end notice now comes from. The comment on DownloadFileCompleted also needs updating, because it now covers both outcomes.

For a test, a download served without a content length should produce exactly one DOWNLOAD_ENDED and no DOWNLOAD_FAILURE. A normal download with a known size should also produce exactly one DOWNLOAD_ENDED, after the last DOWNLOAD_PROGRESS, and the destination file should be readable when that notice arrives. A bad URL should still produce only DOWNLOAD_FAILURE, in the "file|message" form.

@@ -128,9 +128,16 @@
         }
 
         private void DownloadFileCompleted(string currDownFile, System.ComponentModel.AsyncCompletedEventArgs e) {
-            // A failed download ends with "file|error" under DOWNLOAD_FAILURE.
-            if (e.Error != null && m_SyncEvent != null) {
+            // A failed download ends with "file|error" under DOWNLOAD_FAILURE. A finished one ends
+            // with the destination path under DOWNLOAD_ENDED, raised once the file is written and
+            // closed, whether or not its total size was known.
+            if (m_SyncEvent == null) {
+                return;
+            }
+            if (e.Error != null) {
                 m_SyncEvent(new NotiData("DOWNLOAD_FAILURE", currDownFile + "|" + e.Error.Message));
+            } else if (!e.Cancelled) {
+                m_SyncEvent(new NotiData("DOWNLOAD_ENDED", currDownFile));
             }
         }
 
@@ -144,15 +151,7 @@
             if (m_SyncEvent != null) {
                 m_SyncEvent(data);
             }
-            // The end notice needs both 100 percent and a byte count equal to the total, so a
-            // download whose total size is unknown never raises DOWNLOAD_ENDED.
-            if (e.ProgressPercentage == 100 && e.BytesReceived == e.TotalBytesToReceive) {
-                sw.Reset();
-                data = new NotiData("DOWNLOAD_ENDED", currDownFile);
-                if (m_SyncEvent != null) {
-                    m_SyncEvent(data);
-                }
-            }
+            // The end notice is raised by DownloadFileCompleted, not by progress updates.
         }
 
         void OnDestroy() {
